Selecting ICMP as the IP protocol sets protocol number 1 in the IPv4 header, but nothing else happens: the command payload sits directly after the IPv4 header with no ICMP header in front of it. Any stack that receives the frame reads the first payload bytes as an ICMP type, code and checksum, so the packet is malformed and useless for testing over ICMP. ICMP should produce a proper echo request that carries the command as its data, with a correct checksum, and the command should sit at the same frame offset as it does for UDP.

Today InsertIPv4Header takes the protocol from GetIpProtocol and switches on it. Only case 17 inserts anything, a UDP header. Every other value, including 1 for ICMP, falls through to default, so the IPv4 header ends up directly in front of the "$", sequence letter, command, "#" and two hex checksum digits that AddPayload built. The header's protocol byte says ICMP, but the first byte after it is 0x24, which no receiver reads as a valid ICMP type. That is the gap: the ICMP option exists in GetIpProtocol but produces a broken frame.

The natural fix mirrors the UDP path. An ICMP echo request is an 8-byte header of type 8, code 0, a 16-bit checksum, a 16-bit identifier and a 16-bit sequence number, with everything after it treated as echo data. I add a private InsertIcmpHeader built like InsertUdpHeader and InsertARPHeader. It fills a local list and prepends it to the packet with InsertRange(0, ...), and a new case 1 in the protocol switch calls it. Because that header goes in before the IPv4 header is measured, packet.Count already includes it when the total length is computed, just as with UDP.

Unlike the UDP header, whose checksum stays 0, an ICMP checksum is mandatory. There is no "no checksum" value. It is the ones'-complement internet checksum over the ICMP header and its data, so it has to be computed. The file already computes that checksum for the IPv4 header with Crc32.ComputeIpChecksum over a byte array with the checksum field zeroed, then stores the result big-endian at its offset. I reuse the same call the same way. I build a copy holding the 8 header bytes, with zeros at offsets 2 and 3, followed by the payload, then write the result into bytes[2] and bytes[3]. I do not write a second checksum routine, because the existing helper is already trusted for the IP header.

One edge case is odd length. The internet checksum is defined over 16-bit words, and an odd-length message is padded with a trailing zero byte for the calculation only. The IPv4 header is always 20 bytes, so the existing use of the helper never meets an odd length, and I should not assume it pads. The command text can have any length, so the echo data often has an odd byte count. I pad the temporary copy with one zero when its count is odd. The padding never reaches the frame, and the result is correct whether or not the helper would have padded by itself.

For the identifier I use two random bytes, the same way the IP identification field is filled. For the sequence number I use a high byte of 0 and m_packetInfo.SequenceNumber as the low byte. AddPayload has already advanced that value by the time InsertIPv4Header runs, because BuildPacket calls AddPayload first, so the ICMP sequence follows the 'a' to 'z' letter carried in the payload. SequenceNumber is already assigned straight into a byte in AddPayload, so adding it to the byte list needs no cast. One note on the identifier: on runtimes where two Random instances created in quick succession share a seed, it may match the IP identification. That does no harm, since the two fields are unrelated.

A worked example: sequence 'a' and command "X" give the payload "$aX#46", which is 6 bytes. Today, with ICMP selected, the IPv4 total length is 6 + 20 = 26 and the payload starts at frame offset 34. With the ICMP header the total length is 6 + 8 + 20 = 34, and the "$" sits at 14 + 20 + 8 = 42, the same offset BuildPacket's summary gives for UDP and where PacketParser probably begins reading. A 10-byte payload gives 10 + 8 + 20 = 38, the same figure the InsertIPv4Header comment gives for UDP. The combined buffer being checksummed there is 18 bytes and needs no padding. The 6-byte example gives 14, also even. A 7-byte command payload would give 15, and that is where the pad byte matters.

Callers see one difference. ICMP frames grow by 8 bytes, and the bytes after the IP header change. UDP, other IPv4 protocols and ARP take exactly the same path as before: the switch cases for 17 and default are untouched, and BuildPacket's Ethernet framing does not change. The form and the existing tests build frames through BuildPacket, the form also calls GetEtherType, and neither signature changes. GetIpProtocol is untouched, so the text-to-number mapping and the fallback value 23 stay as they are.

Several comments become false and need mending. The file header says the IPv4 order is payload, then a UDP header when the protocol is UDP, then the IPv4 header. It should also mention the ICMP echo request header. BuildPacket's summary ties offset 42 to UDP only and should say UDP or ICMP. The InsertIPv4Header summary says protocols other than UDP get no transport header, which should now exclude ICMP too. The new method gets its own summary stating the layout and what the checksum covers.

I decide against treating the command as something other than echo data, for example by packing it into the identifier. The device protocol lives in the "$...#xx" payload, and keeping it intact as echo data means the command bytes and their own checksum are unchanged at offset 42.

A test should build an ICMP frame and pin several things. Byte 23 should be 1. Bytes 34 and 35 should be 8 and 0. The IPv4 total length should equal the frame length minus 14. The payload should start with 0x24 at offset 42. Byte 41 should equal the sequence letter. Recomputing the ones'-complement sum over bytes 34 onward, padded to an even length, should give zero. A second case with an odd-length command covers the padding branch, and an existing UDP frame should still come out byte-for-byte identical apart from the random identification.

@@ -2,7 +2,8 @@
  * Assembles a raw Ethernet frame as a byte list from a PacketInformation. It builds from the
  * inside out: each header is inserted at the front of the bytes built so far, so length fields can
  * count the bytes already present. For IPv4 the order is command payload, then a UDP header when
- * the protocol is UDP, then the IPv4 header, then the 14-byte Ethernet header; for ARP it is an
+ * the protocol is UDP or an ICMP echo request header when it is ICMP, then the IPv4 header, then
+ * the 14-byte Ethernet header; for ARP it is an
  * ARP request followed by the Ethernet header. Building advances the shared SequenceNumber and
  * writes the source MAC back into the PacketInformation.
  */
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Returns the complete frame: destination MAC, source MAC, big-endian EtherType, then the
-        /// body. With a UDP payload the command starts at offset 14 + 20 + 8 = 42, which is where
-        /// PacketParser begins reading.
+        /// body. With a UDP or ICMP payload the command starts at offset 14 + 20 + 8 = 42, which is
+        /// where PacketParser begins reading.
         /// </summary>
         public List<byte> BuildPacket()
         {
@@ -157,6 +158,47 @@
             {
                 bytes.Add(b);
             }
+
+            packet.InsertRange(0, bytes);
+        }
+
+        /// <summary>
+        /// Prepends an 8-byte ICMP echo request: type 8, code 0, checksum, a random identifier and
+        /// the current sequence letter as the sequence number. The checksum covers the ICMP header
+        /// and the bytes already in the list, which travel as the echo data.
+        /// </summary>
+        private void InsertIcmpHeader(List<byte> packet)
+        {
+            List<byte> bytes = new List<byte>();
+
+            bytes.Add(8); // type echo request
+            bytes.Add(0); // code
+
+            bytes.Add(0); // checksum
+            bytes.Add(0);
+
+            Random rand = new Random();
+            byte[] arrayBytes = new byte[2];
+            rand.NextBytes(arrayBytes);
+            bytes.Add(arrayBytes[0]); // identifier
+            bytes.Add(arrayBytes[1]);
+
+            bytes.Add(0); // sequence number
+            bytes.Add(m_packetInfo.SequenceNumber);
+
+            // The checksum covers the header and the echo data while the checksum bytes are still
+            // zero. An odd total is padded with a zero byte for the calculation only, as the
+            // internet checksum requires; the pad byte is not sent.
+            List<byte> checksummed = new List<byte>(bytes);
+            checksummed.AddRange(packet);
+            if (checksummed.Count % 2 != 0)
+            {
+                checksummed.Add(0);
+            }
+            UInt16 checksum = Crc32.ComputeIpChecksum(checksummed.ToArray());
+
+            bytes[2] = (byte)(checksum >> 8);
+            bytes[3] = (byte)(checksum);
 
             packet.InsertRange(0, bytes);
         }
@@ -194,7 +236,8 @@
         /// <summary>
         /// Inserts the transport header first, so packet.Count already includes it when the total
         /// length is computed: a 10-byte payload behind a UDP header gives 10 + 8 + 20 = 38.
-        /// Protocols other than UDP get no transport header.
+        /// An ICMP echo request header is inserted the same way and also adds 8 bytes. Protocols
+        /// other than UDP and ICMP get no transport header.
         /// </summary>
         private void InsertIPv4Header(List<byte> packet)
         {
@@ -205,6 +248,10 @@
             {
                 case 17: // udp
                     InsertUdpHeader(packet);
+                    break;
+
+                case 1: // icmp
+                    InsertIcmpHeader(packet);
                     break;
 
                 default:
